The `Queued` helper in the NPC storyline tests returns false when none of the owner's components carries the named AppleEvent field. It does the same when the field is there but unassigned. So an `Assert.False(Queued(...))` on a misspelled or wrongly cased field name passes whatever the apple queue holds, and the helper's own comment admits this. The dark-Lab2 check on the player's default end has no earlier positive read to protect it. A name that cannot be resolved should fail the test loudly, and a case should pin that behaviour down.

`Queued` reads the events list of apple i. It then walks the owner's MonoBehaviours and reads the named field from each one through `Field<AppleEvent>`. It returns `events.Contains(e)` for the first component where that read yields an AppleEvent. If no read does, it falls through to `return false`. The comment above that return says so plainly: false also comes back when no component carries the field. It adds that, as a result, an `Assert.False` on a misspelled name "passes regardless". For a test helper that is a bug, not a convenience. A negative check that cannot fail checks nothing.

Two of the three negative checks happen to be protected. In the Regis office test and the Scippio drop test, the same field is first asserted true, so the name must resolve. The dark Lab2 check, `Assert.False(Queued(4, "Player", "defaultEnd"))`, has no such partner. If the field were ever renamed on the player, or the literal typed as "defualtEnd", the test would stay green. Take that second case: today `Queued(4, "Player", "defualtEnd")` reads null from every component and returns false, so the assertion passes. After the fix the same call throws, and the test fails with a message naming both Player and the field.

The fix belongs in the helper, not at each call site. I considered a positive control before every `Assert.False`, as the Regis and Scippio tests already do by chance. For Lab2 I cannot write one. I do not know of a state in which the player's default end is certainly queued on apple 4, and a guess would make the test wrong in another way. Making `Queued` throw when no component holds an AppleEvent under that name covers every current and future caller at once.

I want the throw to cover both a field nobody declares and a field left null, because the loop already cannot tell them apart. `Field` presumably returns null for a missing field, which is what the existing comment describes, and it certainly gives null for an unassigned one. Either way the answer "not queued" would be made up. I'll throw `System.InvalidOperationException`, fully qualified like the `System.Array` already in the helper, so no new using is needed. I avoid depending on whichever xunit version supplies `Assert.Fail`. The message names the owner and the field so the failure reads clearly. A missing owner object still fails as it does today, with a null reference from `GameObject.Find`. I leave that alone because it already cannot pass silently.

Behaviour for resolvable names does not change. The first component that yields an event still decides, and the result is still `events.Contains(e)`. All the `Assert.True(Queued(...))` calls therefore read exactly as before. One thing still has to be checked. The Regis and Scippio negative checks rely on `LeaveOffice` and `RemoveDrop` taking the event off the apple's list rather than nulling the field. That is probably the case, since the tests describe them as removing from the queue. If either one nulled the field, that test would now throw instead of passing, which would be worth knowing.

The comment on `Queued` has to be rewritten, because its last sentence becomes false. I'll also note in the Lab2 test that the throwing helper is what keeps its lone negative check honest. In the Scippio test I'll note that the preceding true read already proves the name resolves, so the false there can only mean the event left apple 3.

A new test should pin the helper's contract. It can use the Regis setup that is known to queue `regisLeaveOfficeSchoolyardTime` on apple 1. It first asserts that the real name reads true, so the setup is sound. Then it asserts that a truncated name and a wrongly capitalised name both throw `InvalidOperationException` rather than returning false. The capitalisation case matters because the field lookup is probably case-sensitive, like the ordinal string checks elsewhere in this class. Before the fix both calls return false. After it both throw.

Concretely, `Queued(1, "Regis", "regisLeaveOfficeSchoolyardTim")` after `ChangePeriod("SchoolyardTime", "Schoolyard")` returns false today. After the fix it throws, with a message that no component on Regis holds an AppleEvent named regisLeaveOfficeSchoolyardTim. `Queued(1, "Regis", "regisLeaveOfficeSchoolyardTime")` returns true both before and after.

@@ -17,7 +17,8 @@
     /// </summary>
     static T Prop<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-    // Whether the object's AppleEvent field is queued on apple i.
+    // Whether the object's AppleEvent field is queued on apple i. A name that no component of the
+    // owner resolves to an AppleEvent throws instead of reading as "not queued".
     static bool Queued(int i, string owner, string field)
     {
         // The apples array is read as a plain System.Array and indexed with GetValue, so no
@@ -25,9 +26,9 @@
         IList events = Field<IList>(Field<System.Array>(K3.Edc, "apples").GetValue(i), "events");
         foreach (MonoBehaviour m in GameObject.Find(owner).GetComponents<MonoBehaviour>())
             if (Field<AppleEvent>(m, field) is AppleEvent e) return events.Contains(e);
-        // Also false when no component carries the field, so an Assert.False on a misspelled field
-        // name passes regardless.
-        return false;
+        // Neither a misspelled field nor an unassigned one says anything about the queue, so both
+        // fail here; otherwise an Assert.False on such a name would pass regardless.
+        throw new System.InvalidOperationException($"No component on {owner} holds an AppleEvent named {field}.");
     }
 
     [Fact]
@@ -53,6 +54,19 @@
         Assert.Equal("StartChasingLily", Status("Regis"));
         Assert.Equal(Room.Alcove, Npc("Lily").GetMyRoom());
         Assert.False(Prop<SpriteMask>("TreeMask").enabled);
+    }
+
+    [Fact]
+    public void QueuedFailsOnAnEventFieldTheOwnerDoesNotCarry()
+    {
+        StartDay();
+        ChangePeriod("SchoolyardTime", "Schoolyard");
+        // The real name resolves and is queued, so the setup itself is sound.
+        Assert.True(Queued(1, "Regis", "regisLeaveOfficeSchoolyardTime"));
+        // A truncated name and a wrongly cased one must both throw rather than give false, or a
+        // negative check on them would pass whatever apple 1 holds.
+        Assert.Throws<System.InvalidOperationException>(() => Queued(1, "Regis", "regisLeaveOfficeSchoolyardTim"));
+        Assert.Throws<System.InvalidOperationException>(() => Queued(1, "Regis", "RegisLeaveOfficeSchoolyardTime"));
     }
 
     [Fact]
@@ -367,7 +381,9 @@
         Run("wait 3");
         Assert.Equal("SoDark", Status("Lily"));
         Assert.True(Prop<SpriteRenderer>("LabDoorLeft").enabled);
-        // The dark Lab2 must not queue the player's default end on apple 4.
+        // The dark Lab2 must not queue the player's default end on apple 4. Nothing earlier reads
+        // this field as queued, so only Queued throwing on an unresolved name keeps this check from
+        // passing on a misspelling.
         Assert.False(Queued(4, "Player", "defaultEnd"));
         EndConversation();
         Run("send Lily TurnOnLabLights", "wait 2.5");
@@ -425,7 +441,8 @@
         Near(new Vector3(2.32f, -0.046f), Npc("Scippio").transform.localPosition);
         Assert.Equal("StayBack", Status("Scippio"));
         Assert.True(Queued(3, "Scippio", "dropNugget"));
-        // RemoveDrop takes the drop off apple 3 before Nugget can be dropped.
+        // RemoveDrop takes the drop off apple 3 before Nugget can be dropped. The field was just
+        // read as queued, so the False below can only mean the event left the queue.
         Run("send Scippio RemoveDrop");
         Assert.False(Queued(3, "Scippio", "dropNugget"));
         EndConversation();
